In the split payment mode, typing a cash part equal to or above the total just shows a services remainder of 0, with no explanation. The hint under the methods should say so while typing, and by how much the cash is over, so the cashier can correct it before confirming.

When split is chosen, SelectMethod sets MethodHint from HintFor and then calls RecalcSplit, which subtracts the cash from the request total and clamps the result at zero before showing it. The clamp hides a mistake. With a total of 100, cash of 100 and cash of 120 both show 0, and RecalcSplit touches nothing except SplitServiceText, so the general split hint stays as it was. Confirming probably rejects such a value, but by then the cashier has already finished typing.

I keep the clamp, since a negative services part would be confusing, and put the explanation in the hint line that the dialog already has. RecalcSplit is the right place because it has both the cash and the total, and it also runs when split is opened, so a box that already holds too much cash is explained at once. A popup would interrupt typing, and a new text element would mean changing the layout for one sentence. HintFor keeps supplying the normal split sentence, so that wording stays in one place.

For a total of 100, cash of 30 still shows 70 with the usual hint. Cash of 120 still shows 0, but the hint now says the cash is over by 20 and must be below the amount. Cash of 100 gets its own sentence, suggesting the plain cash method or a smaller part. Zero or negative cash keeps the usual hint, so an empty box should not open on a warning, even when the total is zero; this assumes that unparsable text yields zero, as the subtraction already does.

The hint must only change while split is the current method, because the cash box could be filled from code under another method, whose own hint would then be overwritten. The comment in SelectMethod also has to mention the hint. A test should pin down 30, 100 and 120 against a total of 100, the return to the usual hint once the cash is lowered, and the cash method's hint surviving a change to the box.

@@ -206,8 +206,8 @@
             ServicesBox.Visibility = services ? Visibility.Visible : Visibility.Collapsed;
             SplitRow.Visibility = method == "متعدد" ? Visibility.Visible : Visibility.Collapsed;
             MethodHint.Text = HintFor(method);
-            // Recalculating here makes the remainder match the cash box as soon as split is
-            // opened.
+            // Recalculating here makes the remainder and the hint match the cash box as soon as
+            // split is opened.
             if (method == "متعدد")
                 RecalcSplit();
             if (focus)
@@ -301,6 +301,24 @@
             var remainder = _request.Total - cash;
             SplitServiceText.Text = (remainder > 0 ? remainder : 0)
                 .ToString("0.###", CultureInfo.InvariantCulture);
+            // The cash box can change while another method is current; that method keeps its hint.
+            if (_method == "متعدد")
+                MethodHint.Text = SplitHintFor(cash, _request.Total);
+        }
+
+        /// <summary>
+        /// The usual split hint, unless the cash part leaves nothing for services. With a total of
+        /// 100, cash of 120 reports an excess of 20.
+        /// </summary>
+        private string SplitHintFor(decimal cash, decimal total)
+        {
+            if (cash <= 0 || cash < total)
+                return HintFor("متعدد");
+            return cash == total
+                ? "الجزء النقدي يساوي المبلغ كلّه — أنقصه أو اختر «نقدي»"
+                : "الجزء النقدي يزيد عن المبلغ بمقدار " +
+                  (cash - total).ToString("0.###", CultureInfo.InvariantCulture) +
+                  " — يجب أن يكون أقل منه";
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
